Power-ups are remembered as one choice for the whole game, so equipping for one battle mode overwrites what the player picked for another. Units can already be looked up per battle type, and power-ups should offer the same. A caller should be able to save, read and clear the power-up choice for a given battle type, and ask whether that mode has a choice of its own. A mode without one falls back to the shared choice; a deliberately empty one stays empty. Calls without a battle type keep working on the shared choice, except that the full clear also wipes every per-mode choice.

Today the power-up selection lives under exactly one PlayerPrefs key, GAME_NAME followed by "_selected_powerups". SavePowerupSelectionToDevice writes it, GetPowerupSelectionFromDevice reads it into a three-slot array, and ClearSavedPowerUpData deletes it. None of the three takes a battle type, and the comment in the save method says outright that there is one key for all modes. The last save therefore wins, whatever mode the player is preparing for.

That is awkward because units do not work this way. I know that ChatManager asks for the saved tanks of BattleType.Duel specifically, so a loadout is already thought of per mode on the unit side. A player who carries one set of power-ups into a duel and another into a campaign has to pick them again each time the mode changes, although their tanks come back on their own.

A concrete case shows it. Suppose a screen saves {4, 0, 9} while the player sets up a duel, and later saves {2, 0, 0} for the campaign. Under the present code both calls write the same key, so the text goes from "4,0,9" to "2,0,0" and the duel choice is gone. When each save names its mode, the first lands under a duel key and the second under a campaign key, and reading back for BattleType.Duel still gives {4, 0, 9}.

I want the shared selection to survive as a real concept and not be replaced. Existing installs have their choice stored under the shared key, and callers that pass no battle type must go on reading and writing it. So the key for the shared choice keeps precisely the text it has now, and the per-mode choices get new keys beside it. Nothing already saved needs converting, and a player who updates finds the same power-ups as before.

BattleType.None is the natural way to say "no particular mode", since the enum already has it and it describes the absence of a battle. The key helper maps None to the shared key and every other value to a key with "_mode_" and the enum name in the middle. The common ending moves into a private constant, which keeps the two forms from drifting apart. With that mapping, the methods without a battle type become thin calls into the ones that take it, passing None, and the joining and parsing exist only once.

I consider an optional parameter in place of overloads. It reads shorter, but it changes the signature of the existing methods, so anything that passes them as a delegate or was compiled against them separately would be affected. Overloads leave the old signatures exactly as they are. I also consider having the old methods follow the current battle type silently. That would alter what today's callers get without their asking, and it would depend on that state being set before the screen opens, which I would have to check everywhere.

The important decision on the reading side is when to fall back. A mode nobody has customised should show the shared choice, otherwise the first visit to any mode after the update would show empty slots. The tempting test is whether the stored text is empty, because the loading code already checks that before parsing. But saving a null array produces empty text, and that is a legitimate way to say "nothing equipped here". If empty text triggered the fallback, power-ups the player had removed would reappear.

So I test for the presence of the key with PlayerPrefs.HasKey. Say the shared text is "5,6,7". Reading for a mode that was never saved finds no key and yields {5, 6, 7}. Saving null for that mode stores empty text under its own key, and reading it again yields {0, 0, 0}. Saving {0, 0, 0} explicitly comes back the same way. The shared read without a battle type gives {5, 6, 7} throughout, just as it does now.

That same presence test is worth offering to callers. A selection screen will probably want to show whether the player is looking at a mode's own choice or the shared one, and it cannot tell from the array, because the two may hold the same ids. The query returns false for None, since the shared choice is by definition nobody's own, and the reading method relies on it too, so the answer shown to the player and the data loaded always agree.

Clearing needs care. Query.Buildings calls ClearSavedPowerUpData together with ClearSavedTankData, which looks like a full reset of stored selections. If the clear without arguments went on deleting only the shared key, per-mode choices would outlive that reset, and since they take precedence they would be exactly what the player sees next. It therefore has to walk every BattleType value. None is one of those values, so the shared key goes in the same loop and needs no separate delete.

The version of the clear that takes a battle type removes one key only. For a real mode this amounts to "go back to the shared choice", because the next read finds no own key and falls back. For None it drops the shared choice and leaves the modes' own choices alone, which follows directly from the key mapping. I think that is the least surprising meaning, and the comment on the method states it so that nobody takes None there for a full clear.

Some things I leave alone on purpose. The result array still has three slots and starts as zeros. The parsing that follows is untouched, so malformed stored text behaves the same for a mode's key as it does for the shared one. GAME_NAME is still read at the moment of each call and not captured in advance, which matters a little because it is a plain static field that code could assign. The comment about one key for all modes and the file's opening description have to change too, since the first becomes false and the second would leave out the precedence rule.

Tests should pin the compatibility side first: saving without a battle type writes GAME_NAME + "_selected_powerups", and a value placed there by hand is returned by the read without arguments. After that come the separation of two modes, the fallback for a mode never saved, and the empty choice that stays empty. The last of these deserves its own case, because it is the one a later simplification back to an empty-text check would break.

Clearing wants three checks. The clear without arguments removes the shared key and the keys of at least two modes. Clearing one mode restores the fallback there while another mode keeps its choice. Clearing None leaves a mode's own choice readable. The ownership query can be asserted alongside: false before a save, true after one even when the saved array is null, false again after the clear, and always false for None. Screens that want the new behaviour still have to pass their battle type, and until they do the player sees no difference.

@@ -2,7 +2,9 @@
  * Acts as an all-static store for game state shared across scenes: the current mode, battle type
  * and side, the player's chosen units and power-ups, battle results, tuning tables and
  * scene-loading helpers. Unit and power-up choices are saved in PlayerPrefs as comma-separated id
- * strings and read back into fixed-size arrays padded with zeros. ReloadResultsInSingle rebuilds
+ * strings and read back into fixed-size arrays padded with zeros. Power-ups have one shared choice
+ * and, optionally, a choice per battle type that takes precedence over it. ReloadResultsInSingle
+ * rebuilds
  * NetworkMenu.BattleResults by calling CreateResultUsers first, which also repoints
  * currentResultUser, and only then FillCurrentUserResult and FillResultUser, so that order
  * matters. ReturnToMainScreen handles a forced exit from battle: it marks the player as losing
@@ -71,6 +73,10 @@
         /// </summary>
         private const string loginSceneName = "LoginScene";
         private const string startMenuSceneName = "MainScene";
+        /// <summary>
+        /// Common ending of the PlayerPrefs keys that hold power-up choices, shared and per mode.
+        /// </summary>
+        private const string powerupSelectionKeySuffix = "_selected_powerups";
         public static _Menu menu;
         public static _PlayerSide side;
         /// <summary>
@@ -874,9 +880,35 @@
             }
         }
 
+        /// <summary>
+        /// BattleType.None gives the key of the shared choice. Any other value gives the key of
+        /// that mode's own choice.
+        /// </summary>
+        private static string GetPowerupSelectionKey(BattleType battleType)
+        {
+            if (battleType == BattleType.None)
+            {
+                return GAME_NAME + powerupSelectionKeySuffix;
+            }
+
+            return GAME_NAME + "_mode_" + battleType.ToString() + powerupSelectionKeySuffix;
+        }
+
+        /// <summary>
+        /// Saves the shared choice, which applies to every mode without a choice of its own.
+        /// </summary>
         public static void SavePowerupSelectionToDevice(int[] powerUpIds)
         {
-            // Power-ups use one key for all modes, in the same comma-separated format.
+            SavePowerupSelectionToDevice(powerUpIds, BattleType.None);
+        }
+
+        /// <summary>
+        /// Saves the choice of one mode and leaves the shared choice and other modes untouched.
+        /// </summary>
+        public static void SavePowerupSelectionToDevice(int[] powerUpIds, BattleType battleType)
+        {
+            // Same comma-separated format for every key. A null array is stored as empty text,
+            // which still counts as a choice of the mode's own.
             string ids = string.Empty;
             if (powerUpIds != null)
             {
@@ -889,14 +921,38 @@
                 }
             }
 
-            PlayerPrefs.SetString(GAME_NAME + "_selected_powerups", ids);
-        }
-
+            PlayerPrefs.SetString(GetPowerupSelectionKey(battleType), ids);
+        }
+
+        /// <summary>
+        /// Tells whether the mode has a power-up choice of its own, an empty one included. Always
+        /// false for BattleType.None, which stands for the shared choice.
+        /// </summary>
+        public static bool HasOwnPowerupSelection(BattleType battleType)
+        {
+            return battleType != BattleType.None && PlayerPrefs.HasKey(GetPowerupSelectionKey(battleType));
+        }
+
+        /// <summary>
+        /// Reads the shared choice.
+        /// </summary>
         public static int[] GetPowerupSelectionFromDevice()
         {
+            return GetPowerupSelectionFromDevice(BattleType.None);
+        }
+
+        /// <summary>
+        /// Reads the mode's own choice, or the shared one when the mode has none.
+        /// </summary>
+        public static int[] GetPowerupSelectionFromDevice(BattleType battleType)
+        {
+            // The fallback depends on the key being absent, not on its text being empty, so a mode
+            // saved without power-ups stays without them.
+            BattleType source = HasOwnPowerupSelection(battleType) ? battleType : BattleType.None;
+
             // Three slots, zero-filled when nothing is saved.
             int[] savedPowerUps = new int[3];
-            string str = PlayerPrefs.GetString(GAME_NAME + "_selected_powerups");
+            string str = PlayerPrefs.GetString(GetPowerupSelectionKey(source));
 
             if (!string.IsNullOrEmpty(str))
             {
@@ -914,9 +970,25 @@
             return savedPowerUps;
         }
 
+        /// <summary>
+        /// Deletes the shared choice and the own choice of every mode.
+        /// </summary>
         public static void ClearSavedPowerUpData()
         {
-            PlayerPrefs.DeleteKey(GAME_NAME + "_selected_powerups");
+            // BattleType.None is among the values, so the shared key is deleted here as well.
+            foreach (BattleType battleType in Enum.GetValues(typeof(BattleType)))
+            {
+                ClearSavedPowerUpData(battleType);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one mode's own choice, so that the mode uses the shared one again. With
+        /// BattleType.None only the shared choice is deleted.
+        /// </summary>
+        public static void ClearSavedPowerUpData(BattleType battleType)
+        {
+            PlayerPrefs.DeleteKey(GetPowerupSelectionKey(battleType));
         }
 
         /// <summary>
